The screen, the memory line and the tape print every number in fixed form, however large or small it is. A product such as 1e20 comes out as a run of twenty-one digits. Its digits past the fifteenth or so are noise or padded zeros, because a double does not hold them. A result like 1.5e-20 shows as a plain 0 under the F setting, which hides a non-zero value. Very large and very small numbers should appear in a compact exponent form. That text must still be readable by Paste, and ordinary numbers must look exactly as they do now.

ToCalcFormat formats the number with Formats[(int)floatType] under the invariant culture. For F that format is "0.###############". For the other modes it is F4 down to F0, and F2 for ADD2. Every format there is fixed-point, so the length of the text grows with the size of the number, and nothing limits it. The screen, the memory line and each tape line built by AsStack all take their text from this one method. A huge result therefore overflows all three places in the same way.

There are two separate failures. The first is at the top. A double carries only 15 to 17 significant digits, so once a number needs 16 or more whole digits, the tail of the fixed text is not real information. 1e20 under F becomes "100000000000000000000", and under F2 it gets ".00" added as well. At 1e100 the text is over a hundred characters long. The second failure is at the bottom, and only under F. The fifteen optional decimals keep very few significant digits of a number below 1e-9, at most six. A number like 1.5e-20 rounds away completely and prints "0", so the user is told the value is zero when it is not.

The fix is an exponent form for exactly those numbers. A custom format "0.##############E+0" gives up to fifteen significant digits and a signed exponent, such as "1.5E-20" or "1E+100". It keeps the invariant '.' and uses no group separators. The comment on ToCalcFormat says the text must be something Paste can read back. The tests read it with double.TryParse using NumberStyles.Float, and that style allows an exponent, so the new text parses back to the value it shows. I would still check that Paste itself probably uses a style that allows the exponent.

I also considered the standard "G15" or "E" formats. G15 picks its own switch point and exponent width. E always writes a fixed number of mantissa decimals with padded zeros, so 1e20 would come out as something like "1.000000E+020". The custom format keeps the trailing-zero trimming that the F mode already has, so "1E+20" matches the look of "3" and "1234.5". Making the switch point an explicit constant also makes the rule easy to test.

The rule goes in a private UsesExponent(number, floatType), and the named limits go next to Formats and Signs. LargestFixed is 1e15. At or above it in magnitude, every mode uses the exponent form, because the whole digits alone already go past what a double holds. SmallestFixed is 1e-9, and it applies only under F. The rounded modes 4 to 0 and ADD2 deliberately round, so 0.00001 under F4 should still read "0.0000". Zero never switches; otherwise it would land below SmallestFixed. NaN and the infinities never switch either, so whatever the screen shows for them today stays the same.

ToCalcFormat itself becomes a choice of format string followed by the same ToString call with CultureInfo.InvariantCulture. Its signature stays the same, so the calls for the screen, the memory line, the tape and the tests compile and behave as before for ordinary numbers. The file header, the Formats summary and the ToCalcFormat summary each gain a sentence, so none of them claims that every number is fixed-point any more.

Here are five examples. Under F, 1234.5 is below 1e15 and not below 1e-9, so it still gives "1234.5", as the round-trip test expects. Under F, 123456789012345678 currently gives a long fixed string whose last digits are not the entered ones. With the new rule it gives "1.23456789012346E+17". Under F, 1.5e-20 currently gives "0" and will give "1.5E-20". Under F2, the same 1.5e-20 still gives "0.00", while -1e20 gives "-1E+20" instead of twenty-one digits followed by ".00".

Some edge cases need care. Exactly 1e15 switches, because the comparison is >=, and gives "1E+15". Just below it, 999999999999999 stays fixed. Exactly 1e-9 stays fixed under F, because the comparison is a strict <. Negative numbers are compared by Math.Abs, so the sign never changes which form is used. In rounded modes the exponent form ignores the mode's decimal count. That is acceptable, because a number above 1e15 has no meaningful decimals to round anyway. TakeRightPane and Refresh stay as they are.

Tests should pin down the boundaries and the round trip. They should check 1e15 → "1E+15" and 999999999999999 → "999999999999999" under F. They should check 1e-9 staying fixed and 9e-10 → "9E-10" under F, and 9e-10 under F4 → "0.0000". A parse test should confirm that double.TryParse with NumberStyles.Float on "1.5E-20" gives back 1.5e-20. Finally, they should confirm that 0 still prints "0".

@@ -1,6 +1,7 @@
 /*
  * Turns the calculator's numbers into the text of the screen, the memory line and the tape, and
- * gives AddNumber the digits of a fraction. ToCalcFormat and TakeRightPane use no WPF type.
+ * gives AddNumber the digits of a fraction. Numbers too large or too small for the fixed form are
+ * written in exponent form. ToCalcFormat and TakeRightPane use no WPF type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,39 @@
     public static class Helpers
     {
         /// <summary>
-        /// Number formats in the order of FloatType: F shows the decimals the value has and none
-        /// when it is whole, 4 to 0 round to that many decimals, ADD2 shows two.
+        /// Fixed number formats in the order of FloatType: F shows the decimals the value has and
+        /// none when it is whole, 4 to 0 round to that many decimals, ADD2 shows two. Numbers that
+        /// UsesExponent picks out take ExponentFormat instead.
         /// </summary>
         static readonly string[] Formats = { "0.###############", "F4", "F3", "F2", "F1", "F0", "F2" };
         /// <summary>
         /// Operator signs in the order of FnType, as on the buttons.
         /// </summary>
         static readonly string[] Signs = { "", "=", "+", "-", "*", "/", "%" };
+        /// <summary>
+        /// From this magnitude up the fixed form needs 16 or more whole digits, more than a double
+        /// holds, so the tail would be noise or padded zeros; such numbers use the exponent form.
+        /// </summary>
+        const double LargestFixed = 1e15;
+        /// <summary>
+        /// Below this magnitude the 15 decimals of F keep at most six significant digits, and tiny
+        /// numbers none at all, so F shows such numbers in the exponent form.
+        /// </summary>
+        const double SmallestFixed = 1e-9;
+        /// <summary>
+        /// Exponent form: up to 15 significant digits and a signed exponent, 1.5E-20 or 1E+100.
+        /// </summary>
+        const string ExponentFormat = "0.##############E+0";
 
         /// <summary>
         /// The text uses '.' and no group separators on every culture, so Paste can read back
-        /// what Copy put on the clipboard.
+        /// what Copy put on the clipboard. A number at or above LargestFixed in magnitude, or one
+        /// below SmallestFixed under F, is written in exponent form, which parses back the same way.
         /// </summary>
         public static string ToCalcFormat(double number, FloatType floatType)
         {
-            return number.ToString(Formats[(int)floatType], CultureInfo.InvariantCulture);
+            string format = UsesExponent(number, floatType) ? ExponentFormat : Formats[(int)floatType];
+            return number.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -73,5 +91,23 @@
         {
             element.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
         }
+
+        /// <summary>
+        /// Whether the number is written in exponent form. Zero, NaN and the infinities never are;
+        /// rounded formats keep their rounding for small numbers, so 0.00001 under 4 still shows 0.0000.
+        /// </summary>
+        static bool UsesExponent(double number, FloatType floatType)
+        {
+            if (number == 0 || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            double magnitude = Math.Abs(number);
+            if (magnitude >= LargestFixed)
+            {
+                return true;
+            }
+            return floatType == FloatType.F && magnitude < SmallestFixed;
+        }
     }
 }
